A chat entry that already sits in a slot is lost from that slot whenever its drag ends anywhere outside the slots. A slightly missed drop therefore undoes the player's choice, and they have to find the entry in the list again.

Add a per-item inspector setting, off by default, that sends such an entry back to the slot it came from. Dropping it onto an entry in the list must still take it out, so that players can clear a slot on purpose. If the old slot has been filled meanwhile, the new occupant stays. With the setting off, nothing changes.

The release handler knows two outcomes today. Either the item lands on a slot, in which case it takes that slot, is enabled and plays a sound, or it lands anywhere else, in which case `dragSlot` becomes null, the item is disabled and its list origin can be dragged again. The second outcome makes no distinction between an entry that has just come out of the list and one that was already placed. For the first it is right, since there is nothing to go back to. For the second it throws away a choice over a few pixels.

A missed drop is not the only way to get there. The edit screen calls `StopDraggingInventoryItems()` with no arguments, and a drag stopped that way probably ends in this same handler with a null surface. If so, an entry that is merely in the air when the screen stops all drags also loses its slot, without the player having let go of it. A rule placed in the release handler covers both cases, whereas one that only looks at where the cursor is would miss the second.

I want this to be a setting and not a new default, because dragging an entry out into empty space is currently a valid way to clear a slot and some scenes may rely on it. A public bool, `returnToSlot`, fits next to `chatId`, shows up in the inspector and starts false. Entries dragged out of the list are clones, so they should carry the value of the entry they were made from, and setting it on the list entry ought to be enough.

With the setting on, there still has to be a deliberate way to empty a slot, otherwise an entry could only be replaced and never removed. Dropping onto a list entry is the natural gesture. I look upward from the surface for a `SimpleChatDragItem` whose `dragSlot` is null, and if there is one, the existing removal runs. An entry that is greyed out counts as well, because the lookup does not care whether the component is enabled. Gaps between list entries count as a miss and send the item back.

For the return itself I do not assign `dragSlot` at all. It still points to the old slot, so the item keeps it and the origin is left alone, which is correct because the chat is still in use. What does need care is the object handed to `base.OnDragDropRelease`. If I pass on whatever lies under the cursor, the base class may attach the item there. Replacing `surface` with the old slot's game object makes the base release treat it as a drop on that slot, and the position reset that follows then centres it.

Take an entry with `chatId` 12 that is placed in a slot and released over empty space, so `surface` is null. Under the present lines `dragSlot` becomes null, the item is disabled and its origin is freed. With the setting on, `CanReturnToSlot` gives true, `surface` becomes the slot's object and `dragSlot` is unchanged. If the same entry is released over a list entry, the check gives false and the result is the same as today. A fresh entry from the list has a null `dragSlot`, so it also takes today's path whatever the setting says.

The old slot may have been filled while the item was away, for example by code that places an entry directly. Returning then would leave two entries in one slot, so any other item under the slot, inactive ones included, rules the return out and the dragged entry is removed as before. The item itself may still be a child of the slot during the drag, so it has to be skipped in that search. A slot that has been destroyed compares equal to null and falls through to removal too.

Tests should pin down the setting off and on for a null surface, a drop on a list entry with the setting on, a refilled slot, and a fresh list entry released outside. In the returning case they should check that the origin stays disabled and that the item ends up under its old slot at local position zero. I play no sound on a return, since nothing new has been placed. The summary at the top of the class says that dropping elsewhere always disables the item, so it has to mention the setting.

@@ -3,8 +3,9 @@
  * list entry: when dragged it greys itself out and a clone is dragged, and the clone links back to
  * a list entry with the same chat id as its origin. Dropping on a slot replaces any entry already
  * there, either copying that entry into the dragged item's previous slot or re-enabling its list
- * origin; dropping elsewhere disables the item and re-enables its origin. A static helper stops
- * other drags in progress.
+ * origin; dropping elsewhere disables the item and re-enables its origin, unless returnToSlot is
+ * set and the item can go back to the slot it was dragged from. A static helper stops other drags
+ * in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     /// StopDraggingInventoryItems spares.
     /// </summary>
     public int chatId;
+
+    /// <summary>
+    /// スロットの外で離されたとき、元のスロットに戻すか
+    /// </summary>
+    /// <remarks>
+    /// Dropping on a list entry still takes the item out of its slot. Clones inherit the setting.
+    /// </remarks>
+    public bool returnToSlot = false;
 
     /// <summary>
     /// ドラッグ元
@@ -144,9 +153,13 @@
             dragSlot = releaseDragSurface;
             SetEnableDrag(true);
             BrisanixSoundManager.se.Play(Brisanix.SE.ID_257);
+        } else if (CanReturnToSlot(surface)) {
+            // The item keeps its slot and its list origin stays as it is. The base release gets
+            // the old slot in place of whatever was under the cursor.
+            surface = dragSlot.gameObject;
         } else {
-            // Outside any slot the item loses its slot and is disabled, and its list origin
-            // becomes draggable again.
+            // Otherwise the item loses its slot and is disabled, and its list origin becomes
+            // draggable again.
             dragSlot = null;
             SetEnableDrag(false);
             if (origin != null) {
@@ -156,6 +169,31 @@
         base.OnDragDropRelease(surface);
         // Reset to its parent's origin after the base release.
         this.gameObject.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 元のスロットに戻せるか
+    /// </summary>
+    private bool CanReturnToSlot(GameObject surface)
+    {
+        // An item fresh from the list has no slot to go back to.
+        if (!returnToSlot || dragSlot == null) {
+            return false;
+        }
+
+        // A drop on a list entry is a deliberate removal.
+        var entry = (surface != null) ? surface.GetComponentInParent<SimpleChatDragItem>() : null;
+        if (entry != null && entry.dragSlot == null) {
+            return false;
+        }
+
+        // The slot may have been filled during the drag; inactive occupants count too.
+        foreach (var item in dragSlot.GetComponentsInChildren<SimpleChatDragItem>(true)) {
+            if (item != this) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
